Every parameter problem in the update-mode rule produces the same message: "パラメータが正しく設定されていません。" An empty list, a blank parameter at some position, too few parameters for the CoU or Keyword Definition check, and an unknown selector all look identical. Whoever maintains the rule settings cannot tell which entry to fix. Each message should state the specific fault, while keeping the existing prefix and exception type.

The rule throws ValidationException with ExceptionType.ParameterError from four spots. The first guard rejects two different faults together: a null or empty CheckRuleParameterDtoList, and any entry whose Parameter is null or empty. The CoU branch and the Keyword Definition branch each reject a list of two or fewer entries. The default case rejects any selector other than "1", "2" or "3". All four pass the same literal, so the exception carries nothing about the cause. The rule's configuration is the only input here, and diagnosing it from that message means reading the code.

I keep the exception type and keep the existing sentence as a prefix. A bracketed detail goes after it. Anything that matches on ParameterError, or on the start of the message, keeps working, and the test enumerations that refer to this rule by id are unaffected. I split the first guard into two checks. An empty list gets its own note. For blank entries I collect the 1-based positions using LINQ's indexed Select rather than List.FindIndex, because the code only relies on Count, an indexer and LINQ, and the list's concrete type probably should not be assumed. I read the last parameter into a local before the switch, so the default case can quote the value it rejected without indexing the list again. The two count checks report which item kind needed three parameters and how many were configured.

Evaluation order stays the same. An empty list is still caught before blank entries. A blank selector is still reported before the switch reads it. A row that is itself null still fails inside the lambda exactly as it does now, since I only change what gets reported. The ?.Count form in the branch checks stays as it is. All thrown paths remain thrown paths and no result changes, so CreateErrorInfo and the three check branches are untouched. The file's header comment, which says malformed parameters raise a ValidationException, stays accurate.

Two examples. For parameters ["a", "", "1"], today the guard throws the bare sentence. With the new code it throws the sentence followed by "（未設定のパラメータ：2番目）". For ["x", "y", "9"], today the default case throws the bare sentence. With the new code the message ends with "（チェック対象の指定値「9」は1～3のいずれかである必要があります）". A single ["1"] passes the first guard and now fails in the CoU branch with "設定件数：1" appended.

A test should pin down that each of these inputs still raises ParameterError and that each message starts with the original sentence. It should check that the detail names the right position, count or value, including two blank entries, which should be listed as "1、2番目" when both are empty. Selector "2" with only one parameter must still pass validation without an exception, because the Document branch has no count requirement.

@@ -34,15 +34,26 @@
             List<string> msgArgList = new List<string>();
 
             // Rejects a missing or empty parameter list, or any null or empty parameter, before
-            // the last one is read for the switch.
-            if (!(CheckRuleInfoDto.CheckRuleParameterDtoList?.Count > 0) ||
-                CheckRuleInfoDto.CheckRuleParameterDtoList.Any(row => string.IsNullOrEmpty(row.Parameter)))
+            // the last one is read for the switch. Each message names the actual fault so that
+            // the rule setting can be corrected without reading this code.
+            if (!(CheckRuleInfoDto.CheckRuleParameterDtoList?.Count > 0))
             {
-                throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
+                throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。（パラメータが1件も設定されていません）");
             }
 
+            var emptyPositionList = CheckRuleInfoDto.CheckRuleParameterDtoList
+                .Select((row, index) => new { row, index })
+                .Where(item => string.IsNullOrEmpty(item.row.Parameter))
+                .Select(item => (item.index + 1).ToString())
+                .ToList();
+            if (emptyPositionList.Count > 0)
+            {
+                throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。（未設定のパラメータ：" + string.Join("、", emptyPositionList) + "番目）");
+            }
+
             // パラメータより、チェックの書き方を把握する
-            switch (CheckRuleInfoDto.CheckRuleParameterDtoList.Last().Parameter)
+            string selector = CheckRuleInfoDto.CheckRuleParameterDtoList.Last().Parameter;
+            switch (selector)
             {
                 case codePriorityNumber:
                     // The CoU branch reads parameters [0] and [1] for the status match as well as
@@ -50,7 +61,7 @@
                     // while ["1"] alone throws here.
                     if (!(CheckRuleInfoDto.CheckRuleParameterDtoList?.Count > 2))
                     {
-                        throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
+                        throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。（CoUのチェックには3件以上のパラメータが必要です。設定件数：" + CheckRuleInfoDto.CheckRuleParameterDtoList.Count + "）");
                     }
 
                     // CoU処理
@@ -137,7 +148,7 @@
                     // パラメータのよる判定
                     if (!(CheckRuleInfoDto.CheckRuleParameterDtoList?.Count > 2))
                     {
-                        throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
+                        throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。（Keyword Definitionのチェックには3件以上のパラメータが必要です。設定件数：" + CheckRuleInfoDto.CheckRuleParameterDtoList.Count + "）");
                     }
 
                     // KeywordDefinition処理
@@ -184,7 +195,7 @@
                     break;
                 default:
                     // Any selector other than "1", "2" or "3" is a parameter error.
-                    throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
+                    throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。（チェック対象の指定値「" + selector + "」は1～3のいずれかである必要があります）");
             }
 
 
